Refreshing the team bonuses folds hero combination spells into the four team totals, but never says which combinations contributed. A screen that wants to show the active combinations, or to tell the player that one has just been gained or lost, would have to repeat the matching rules itself and could drift from the real totals. After a refresh, callers should be able to read the ids of the combinations whose bonus is in the totals, and be notified with the gained and lost ids when that set changes. The totals themselves must stay as they are.

RefreshTeamSpellProperty already holds the answer a combination display needs, and throws it away. When a combination qualifies, its spell's DodgeProp, FirstProp, DefenceProp and KingProp go into Team.ShanBi, Team.XianGong, Team.FangYu and Team.WangZhe. After that the contribution is just part of four sums. Nobody can tell from a larger ShanBi whether it comes from a combination or from any other source that feeds the same total.

The one trace of combinations is the local list CombinationSpellIds, and it is not the right thing to publish. Its comment says it holds ids already evaluated, so that heroes sharing a combination do not add its spell twice. The id goes in after the two blocks around the additions have closed, so it is recorded whether or not any bonus was added. Exposing that list would report combinations that were merely checked. I need a second list, filled only at the point where the spell is added to the totals.

I therefore put the new Add right behind the KingProp line, in the same innermost block. An id gets into activeIds only if its spell has just been counted, so the ids and the totals cannot disagree. The alternative is a separate query that walks the out-fight heroes and repeats the requirement check. That would duplicate the rules, and the copy could slip out of step with the sums. Recording during the existing pass avoids this and adds no extra walk over the heroes.

I publish ids rather than template objects. The refresh already works with integer combination ids, and a listener that wants a name or description can probably look it up from the templates by id. ActiveCombinationIds has a private setter and is replaced as a whole on each refresh, the same pattern the constructor suggests for EmployResouceRequest. The two-argument constructor starts it as an empty array, so a reader before the first refresh sees no combinations instead of null. GameController builds its HeroController through that two-argument constructor, so the property on the program's own instance is never null.

The change notice compares the new ids with the previous ones using Except in both directions. What is new goes into ActivatedIds and what has gone goes into DeactivatedIds. If both are empty, nothing is raised. That matters because a refresh may well be asked for many times with nothing relevant changed, and a notice on every call would be useless for a message to the player. The comparison also ignores order, so the same combinations found in a different hero order do not count as a change.

Take a refresh in which combination 12 qualifies, with a spell whose DodgeProp is 5 and FirstProp is 3. Under the present lines, ShanBi rises by 5 and XianGong by 3, 12 goes into CombinationSpellIds, and that local list is lost when the method returns. Under the new lines the sums are identical, ActiveCombinationIds becomes an array holding 12, and listeners receive ActivatedIds with 12 and an empty DeactivatedIds. A second refresh with the same heroes leaves the array at 12 and raises nothing.

Now suppose the team changes so that 12 no longer qualifies but 15 does. Today the four totals are simply different afterwards, with no explanation. With the new lines ActiveCombinationIds holds only 15, ActivatedIds is 15 and DeactivatedIds is 12. If every qualifying hero then rests, the next refresh leaves the array empty and reports 15 as deactivated. This works because the comparison runs after the foreach, even when the loop body has nothing to do.

Order inside the update is deliberate. By the time UpdateActiveCombinations runs, the loop has finished and all four totals are final, so a listener reading Team sees the complete result. ActiveCombinationIds is assigned before the event is raised, so the listener also reads the new set. It also means a listener that calls the refresh again finds the new ids already stored, and with unchanged heroes the second pass has no difference to report, so it does not recurse.

There are two behaviours a user of the notice should know. The first refresh compares against the empty array, so combinations that already qualify then are all reported as activated; a screen wanting only later changes has to skip that one. And the ids describe the last refresh, not the present moment: if a hero goes out or rests, they stay as they were until the refresh is called again, just as the totals do. I say so in the property's comment, since a reader might otherwise expect live values.

A test should pin the link between ids and totals: a met combination appears in ActiveCombinationIds and in the sums, while an unmet one appears in neither. It should check that two heroes sharing a combination yield its id once, that an unchanged repeat raises no event, and that swapping one combination for another raises a single event carrying both ids. Comparing the four totals for the same team before and after the change would confirm that the bonus calculation is untouched.

@@ -24,6 +24,20 @@
     using DogSE.Library.Time;
     using Adventure.Client.Entity;
     using Hero = Adventure.Client.Entity.Hero.Hero;
+    /// <summary>
+    /// Describes how the set of active team combinations differs from the previous refresh.
+    /// </summary>
+    public class CombinationChangedEventArgs : EventArgs {
+        /// <summary>
+        /// Combination ids that are active now but were not after the previous refresh.
+        /// </summary>
+        public int[] ActivatedIds { get; set; }
+        /// <summary>
+        /// Combination ids that were active after the previous refresh but are not any more.
+        /// </summary>
+        public int[] DeactivatedIds { get; set; }
+    }
+
     public class HeroController : BaseHeroController {
         NetController nc;
         /// <summary>
@@ -190,12 +204,14 @@
         NetState NetState { get { return nc.NetState; } }
         /// <summary>
         /// Chaining to the one-argument constructor registers the handlers before controller is
-        /// set. The empty array lets readers see no requests instead of null before the first sync.
+        /// set. The empty arrays let readers see no requests before the first sync, and no active
+        /// combinations before the first team refresh, instead of null.
         /// </summary>
         public HeroController(GameController gc, NetController nc)
             : this(nc) {
             controller = gc;
             EmployResouceRequest = new EmployResouceRequest[0];
+            ActiveCombinationIds = new int[0];
         }
 
         EntityModel Model { get { return controller.Model; } }
@@ -203,6 +219,18 @@
         HeroTeam Team { get { return controller.Model.HeroTeam; } }
 
         #region 刷新队伍加成
+
+        /// <summary>
+        /// Ids of the combinations whose spell is included in the team totals. Like the totals,
+        /// they describe the last call of RefreshTeamSpellProperty, not the current hero list.
+        /// </summary>
+        public int[] ActiveCombinationIds { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a refresh, after the totals and ActiveCombinationIds are updated,
+        /// and only if at least one combination was gained or lost.
+        /// </summary>
+        public event EventHandler<CombinationChangedEventArgs> CombinationChangedEvent;
 
         /// <summary>
         /// 刷新武将加成属性
@@ -222,6 +250,8 @@
             // Holds the combination ids already evaluated in this refresh, so heroes sharing one
             // combination do not add its spell twice.
             List<int> CombinationSpellIds = new List<int>();
+            // Holds only the combination ids whose spell was really added to the totals.
+            List<int> activeIds = new List<int>();
 
             foreach (Hero hero in outfightHeros) {
                 if (hero.IsPlayer) {
@@ -294,12 +324,33 @@
                                     Team.XianGong += spell.FirstProp;
                                     Team.FangYu += spell.DefenceProp;
                                     Team.WangZhe += spell.KingProp;
+                                    activeIds.Add(combinationSpell.Id);
                                 }
                             }
                             CombinationSpellIds.Add(heroTemplate.CombinationSpllId);
                         }
                     }
                 }
+            }
+            UpdateActiveCombinations(activeIds.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the new active ids and reports the difference from the previous ones. The order
+        /// of the ids does not count as a difference.
+        /// </summary>
+        void UpdateActiveCombinations(int[] activeIds) {
+            int[] activated = activeIds.Except(ActiveCombinationIds).ToArray();
+            int[] deactivated = ActiveCombinationIds.Except(activeIds).ToArray();
+            // Stored before the event, so a listener that refreshes again sees no difference.
+            ActiveCombinationIds = activeIds;
+            if (activated.Length == 0 && deactivated.Length == 0)
+                return;
+            if (CombinationChangedEvent != null) {
+                CombinationChangedEvent(this, new CombinationChangedEventArgs() {
+                    ActivatedIds = activated,
+                    DeactivatedIds = deactivated,
+                });
             }
         }
         #endregion
